When an ED501 file name is rejected, the diagnostics are too thin to find the cause. The operator's error list says the length, format, recipient or message number is wrong, but the log never shows the offending value or what was expected. Two cases leave no message of their own: a number part that is not numeric, and a recipient entry that exists but supplies no receiver code. Support needs the application's trace output to give the value at fault and the reason in each of these cases. The error list, its texts and the parsing results must stay as they are.

The parser reports trouble only through _errorMessages, and the entries come from resource texts. The length check formats in the expected length but not the name or its actual length. The format check adds Resource.IncorrectFileNameFormat for three different conditions: the wrong number of parts, a wrong first width and a wrong second width. Someone reading that entry later cannot tell which condition fired or for which name.

CreateEd501 has two quieter gaps. When long.TryParse fails, nothing is recorded about it: ed501.EDNo stays unset and EDNoValue keeps its earlier value, which then goes through the range check. So a non-numeric part appears as a range error, or as no error at all if the retained value happens to lie inside the range. Likewise, item?.UIS gives null both when the entry is missing and when the entry exists with a null UIS, and only the missing entry gets a message.

I keep the error list exactly as it is and send the detail to the trace. The list probably ends up in front of an operator, and its texts come from resources, so adding entries or widening texts there would change what people see and perhaps whether a file is accepted. Whether a non-numeric number should be an error in its own right is a separate decision, and I do not want to slip it in under diagnostics.

For the channel I use System.Diagnostics.Trace, because it is part of the platform and needs no new dependency. The parser is created by a factory with a plain parameterless constructor call, so passing in a logger would mean changing that call too. I bring Trace in through an alias rather than importing the whole System.Diagnostics namespace. That way only one extra name enters the file, and it cannot become ambiguous with a type of the same name in another imported namespace.

All messages go through one small method, traceProblem, which puts the class name and the quoted value in front of the reason. That gives every line the same shape, so it can be searched for by file name part. It calls the single-string form of TraceWarning, which does not treat the text as a format string. This matters because a file name can legally contain braces, and a diagnostic must not fail on the very name it is meant to describe.

The format failure needs slightly more thought, since one condition covers several causes. describeFilenameParts looks at the part count first, because the widths mean little if there are no two parts, and otherwise reports both expected widths beside both found widths. Take sABCDEFGHIJ#1234567890, which is 22 characters long. Today it passes the length check, splits into 10 and 10, and leaves only the general format text. With the new lines it leaves the same text, and the trace says that 11 characters before '#' and 9 after it are expected, and that 10 and 10 are found.

For the number, take 12A456789 on a new parser. Today TryParse returns false, EDNoValue is still 0, and the range check judges 0. If the lower bound is above zero, the only outcome is Resource.gateIsoMessageNumber, which suggests a numeric value out of range. With the new lines the trace first says that 12A456789 is not a number and that the check goes on with 0. If 0 is then out of range, a second line gives 0 and both bounds. Two lines for one name is acceptable, because they describe two separate steps and the first explains the second.

To print the bounds I read GetMin and GetMax into locals before comparing. The comparison itself is the same, strict on both sides, so a value equal to either bound still passes. The one small difference is that GetMax is now read even when the value is already below the minimum. Both are probably plain configuration lookups, so I expect no effect, but it is worth a quick check that GetMax has no side effects.

For the receiver I test ed501.ActualReceiver after the assignment instead of adding a trace beside the existing message. A single test then covers both ways of ending up with null, and the text distinguishes them by whether item is null. An empty but non-null UIS is not traced; I limit this to the null case that the code already treats as absence. The extension check stays untouched as well: it records its own failure elsewhere, and parsing goes on after it.

Tests should attach a trace listener and pin down each case: a 21-character name, a name with no '#', the 10 and 10 split, an unknown receiver, an entry with a null UIS, a non-numeric number and a number outside the range. Each should assert that the value at fault appears in the trace and that the error list holds exactly the entries it holds today. A name containing braces is worth one case, and so is a fully valid name, which should produce no warning from this class.

@@ -3,6 +3,8 @@
  * builds the ED501 from them. ParseFilename checks extension, total length and the two parts.
  * CreateEd501 then resolves ReceiverId through SwiftBic.Instance into ActualReceiver and checks
  * EDNo against the outgoing number range, recording each failure in the inherited error list.
+ * Length, part, receiver and number problems are also written to the trace, with the value at
+ * fault and the reason.
  */
 namespace beltatra.Gate.SAX
 {
@@ -12,6 +14,7 @@
     using beltatra.Cfg.ConfigMappers;
     using beltatra.Common.Tools;
     using beltatra.Gate.SAX.Properties;
+    using Trace = System.Diagnostics.Trace;
 
     // ReSharper disable InconsistentNaming : namespaces "NG_NOTICE.FILNOT"
     internal class Ed501SwiftBicFilenameParser : AEd501FilenameParser
@@ -29,10 +32,37 @@
             if (filenameWithoutExtension.Length != S_LEADING_FILE_NAME_LENGTH)
             {
                 _errorMessages.Add(string.Format(Resource.gateFilenameLengthMismatched, S_LEADING_FILE_NAME_LENGTH));
+                traceProblem(
+                    filenameWithoutExtension,
+                    $"expected {S_LEADING_FILE_NAME_LENGTH} characters without extension, found {filenameWithoutExtension.Length}");
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the value at fault and the reason to the trace. The error list is not touched.
+        /// </summary>
+        private static void traceProblem(string value, string problem)
+        {
+            // Single-string overload: braces in a file name must not be read as format items.
+            Trace.TraceWarning($"{nameof(Ed501SwiftBicFilenameParser)}: '{value}': {problem}");
+        }
+
+        /// <summary>
+        /// Tells which part of the name is wrong. A name of 22 characters can still split into
+        /// 10 and 10 characters instead of 11 and 9, or have no '#' at all.
+        /// </summary>
+        private string describeFilenameParts(string[] filenameParts)
+        {
+            if (filenameParts.Length != 2)
+            {
+                return $"expected one '#' after the leading character, found {filenameParts.Length - 1}";
+            }
+
+            return $"expected {SWIFTBIC_LENGTH} characters before '#' and {EDNO_LENGTH} after it, "
+                + $"found {filenameParts[0].Length} and {filenameParts[1].Length}";
         }
 
         internal override bool ParseFilename(string filename, string filenameWithoutExtension)
@@ -52,6 +82,7 @@
             if (filenameParts.Length != 2 || filenameParts[0].Length != SWIFTBIC_LENGTH || filenameParts[1].Length != EDNO_LENGTH)
             {
                 _errorMessages.Add($"{Resource.IncorrectFileNameFormat}");
+                traceProblem(filenameWithoutExtension, describeFilenameParts(filenameParts));
                 return false;
             }
 
@@ -72,6 +103,12 @@
             }
             
             ed501.ActualReceiver = item?.UIS;
+            if (ed501.ActualReceiver == null)
+            {
+                traceProblem(
+                    ReceiverId,
+                    item == null ? "no entry found for this receiver" : "the entry for this receiver has no UIS");
+            }
 
             // If EDNo does not parse, ed501.EDNo stays unset and EDNoValue keeps its prior value
             // (0 on a new parser), which then goes through the range check.
@@ -80,10 +117,18 @@
                 EDNoValue = longValue;
                 ed501.EDNo = EDNoValue.ToString();
             }
+            else
+            {
+                // The error list gets no entry of its own for this case, only the trace shows it.
+                traceProblem(EDNo, $"EDNo is not a number, the range check goes on with {EDNoValue}");
+            }
 
-            if (EDNoValue < Cfg.Helpers.EdNoRange.GetMin(Cfg.EnumTypes.SequenceType.Outgoing) || EDNoValue > Cfg.Helpers.EdNoRange.GetMax(Cfg.EnumTypes.SequenceType.Outgoing))
+            var minEdNo = Cfg.Helpers.EdNoRange.GetMin(Cfg.EnumTypes.SequenceType.Outgoing);
+            var maxEdNo = Cfg.Helpers.EdNoRange.GetMax(Cfg.EnumTypes.SequenceType.Outgoing);
+            if (EDNoValue < minEdNo || EDNoValue > maxEdNo)
             {
                 _errorMessages.Add(Resource.gateIsoMessageNumber);
+                traceProblem(EDNo, $"EDNo value {EDNoValue} is outside the outgoing range {minEdNo} to {maxEdNo}");
             }
 
             ed501.EDAuthor = OperatorConfigMapper.ClientInfo.Uic;
